The round can only be won. The component already has a lose screen (loseGUI) and a gameLost routine, but nothing ever calls it, so a player can flip cards forever without any pressure. I'd like an optional limit on pair attempts that is set per scene in the inspector. When the limit is used up and cards are still on the table, the round should be lost through the existing lose screen. While a limit is active, the number of attempts left should be shown on screen. Scenes that don't set a limit must play exactly as they do now.

Today the component drives the whole round from the Main coroutine. Each frame it casts a ray from the mouse. On a click that hits something within 100 units, it either starts revealCardOne, when matchOne is empty, or waits for revealCardTwo to finish. After a second pick resolves, it checks whether cardsLeft is zero and, if so, runs gameWon. That is the only way the round ends. gameLost exists: it turns on loseGUI, waits three seconds and destroys the component. Within these lines nothing starts it, so the lose screen can never appear.

The natural lever for a loss in a pair-matching game is the number of attempts. The file already counts progress through cardsLeft, which drops by two for each matched pair. There is no count of how many pairs the player has tried. I want an inspector field, maxMoves, with 0 meaning no limit. That keeps every existing scene unchanged, because a serialized int that is new to the component comes in at its default. I also want a private counter, movesUsed, that goes up once for each resolved attempt.

The question is where to count. revealCardTwo has three exits. The early yield break fires when matchOne == matchTwo, meaning the player clicked the same card twice. The other two are the match branch and the mismatch branch, which both reach the lines that clear matchOne and matchTwo. Clicking the face-up card again is not a real attempt. It leaves both selections set, and the next click goes back into revealCardTwo. Charging a move for it would punish an accidental double click. So the increment goes just before matchOne = null, after the if/else. Both the matched and the mismatched attempt pass through that point, and the same-card case never reaches it.

I prefer counting there over counting in Main. Main has no way of telling whether revealCardTwo left through the early break, since it only sees the coroutine finish. The reset of matchOne and matchTwo is the one place that marks a completed attempt.

The loss check belongs in Main, right after the existing win check, as an else-if. The order matters. If the player uses the last allowed move to clear the final pair, cardsLeft is zero and movesUsed equals maxMoves at the same moment. The player clearly earned the win. Checking cardsLeft first keeps the existing comment true: the win check still only runs after a second pick has fully resolved. The loss becomes its alternative. I put the condition in a small outOfMoves method, true only when maxMoves > 0 and movesUsed >= maxMoves. That way the "0 means unlimited" rule lives in one place and the on-screen counter can share it.

A worked example: cardsLeft starts at 20, so ten matches are needed. With maxMoves set to 12, suppose the player makes eight matches and four misses over twelve attempts. Now cardsLeft is 20 − 16 = 4 and movesUsed is 12. Under the present lines, Main sees cardsLeft != 0, does nothing, and the player keeps clicking indefinitely. Under the new lines, the else-if sees outOfMoves() true and waits on gameLost, which shows loseGUI. If the twelfth attempt had been the tenth match instead, cardsLeft would be 0 and gameWon runs as before. With maxMoves left at 0, outOfMoves() is always false and behaviour is identical to today.

A round that has ended must stop taking input. gameWon waits 3 seconds and then nextLevel waits 4 more before loading "mainScene". During those seven seconds Main stays suspended on the yield on gameWon, because gameWon itself waits on nextLevel, so it takes no clicks. gameLost ends in Destroy(this). Destroy on a component is deferred to the end of the frame, so Main can still get one more pass. I add a private gameOver flag. It is set at the top of gameWon and gameLost and tested first in Main's click condition. Once set, clicks are ignored, which also keeps movesUsed from climbing after the end.

To show attempts left, I add an OnGUI method that draws a plain GUI.Label in the top-left corner. GUI.Label is the immediate-mode GUI from the UnityEngine namespace the file already imports, so no new import is needed. The label appears only when maxMoves > 0, the new showMovesLeft field is true, and gameOver is false. Scenes without a limit therefore draw nothing new, and the counter disappears as soon as the win or lose screen takes over. The text comes from movesLeft(), which returns maxMoves − movesUsed clamped at zero, or −1 when there is no limit. OnGUI never asks in that case. The clamp is a guard and never matters in practice, because gameOver stops counting at the limit.

I considered a countdown timer, since the file already leans on WaitForSeconds everywhere. A move limit fits the existing structure better. Each attempt already has a single resolution point, and the cards' reveal and hide animations take varying time. A timer would charge the player for the animation lengths that revealCardTwo waits on, which the player cannot shorten.

In Start I clamp a negative maxMoves to 0, so a stray negative value in the inspector means "unlimited" rather than an instant loss on the first attempt. I also reset movesUsed and gameOver there. The existing Screen.width > 320 block stays as it is. I put the clamp and resets before it so I don't disturb it.

Comments need care. The header comment says the round ends with gameWon when cardsLeft hits zero. It gets a sentence about the optional limit and gameLost. The win-check comment in Main gets a note that a match on the last allowed move still wins. The revealCardTwo comment about the early return stays true: it still leaves both selections set, and now it also uses no move.

Nothing outside the file appears to reference this class by its members. All existing public fields keep their names and defaults, and revealCardOne, revealCardTwo, gameWon, nextLevel and gameLost keep their signatures. The new public fields are additive. The only behaviour that changes for existing scenes is the gameOver guard: clicks after gameWon has returned are now ignored, though Main already took none during the win delay itself. That is the intended fix for a round that has ended.

A test should pin down five things. With maxMoves at 0, twenty clicks' worth of mismatches never trigger loseGUI. With maxMoves at 1, a single mismatched pair triggers gameLost. A second click on the already revealed card does not change movesLeft(). Clearing the last pair on the last allowed move runs gameWon, not gameLost. After either ending, further clicks leave matchOne null.

@@ -3,7 +3,8 @@
  * (revealCardOne) or a second pick (revealCardTwo). The second pick compares names with the first:
  * a matching pair is destroyed and a mismatch plays the hide animation. Shared fields hold the
  * selections and the last hit. When cardsLeft hits zero, gameWon shows the win GUI and eventually
- * loads "mainScene".
+ * loads "mainScene". When maxMoves is above zero, each resolved pair attempt uses one move, and
+ * running out of moves with cards still on the table starts gameLost instead.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,26 @@
 	/// Counts cards still on the table; each matched pair subtracts two, so 20 needs ten matches.
 	/// </summary>
 	public int cardsLeft = 20;
+	/// <summary>
+	/// Number of pair attempts allowed before the round is lost; 0 (the default) means no limit.
+	/// </summary>
+	public int maxMoves = 0;
+	/// <summary>
+	/// When true and maxMoves is above zero, the moves still available are drawn on screen.
+	/// </summary>
+	public bool showMovesLeft = true;
+	private int movesUsed = 0;
+	private bool gameOver = false;
 
 	public virtual void Start()
 	{
+		// A negative limit is treated as no limit rather than an instant loss.
+		if (this.maxMoves < 0)
+		{
+			this.maxMoves = 0;
+		}
+		this.movesUsed = 0;
+		this.gameOver = false;
 		if (Screen.width > 320)
 		{
 		}
@@ -87,7 +105,7 @@
 		this.cardFlipUp.Play();
 		yield return new WaitForSeconds(0.2f);
 		// Selecting the already-revealed card again returns early, leaving matchOne and matchTwo
-		// set.
+		// set and using no move.
 		if (matchOne == matchTwo)
 		{
 			yield break;
@@ -119,12 +137,15 @@
 			// Halving the hide clip length shortens the wait before the picks reset.
 			yield return new WaitForSeconds(matchTwo.animation["hide"].length / 2);
 		}
+		// Every resolved pair attempt, matched or not, uses up one move.
+		movesUsed++;
 		matchOne = null;
 		matchTwo = null;
 	}
 
 	public virtual IEnumerator gameWon()
 	{
+		this.gameOver = true;
 		this.winGUI.gameObject.active = true;
 		this.matchSound.pitch = 0.5f;
 		this.matchSound.Play();
@@ -142,6 +163,7 @@
 
 	public virtual IEnumerator gameLost()
 	{
+		this.gameOver = true;
 		this.loseGUI.gameObject.active = true;
 		yield return new WaitForSeconds(3);
 		Destroy(this);
@@ -155,13 +177,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves still available, or -1 when the round has no move limit.
+	/// </summary>
+	public virtual int movesLeft()
+	{
+		if (this.maxMoves <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(this.maxMoves - this.movesUsed, 0);
+	}
+
+	/// <summary>
+	/// True once a move limit is set and every allowed attempt has been used.
+	/// </summary>
+	public virtual bool outOfMoves()
+	{
+		return this.maxMoves > 0 && this.movesUsed >= this.maxMoves;
+	}
+
+	public virtual void OnGUI()
+	{
+		// Nothing is drawn without a limit, and the counter gives way to the win or lose screen.
+		if (!this.showMovesLeft || this.gameOver || this.maxMoves <= 0)
+		{
+			return;
+		}
+		GUI.Label(new Rect(10, 10, 160, 30), "Moves left: " + this.movesLeft());
+	}
+
 	public virtual IEnumerator Main()
 	{
 		while (true)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// The ray reaches at most 100 units; clicks that hit nothing are ignored.
-			if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out this.hit, 100))
+			// Clicks are ignored once the round has been won or lost.
+			if (!this.gameOver && Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out this.hit, 100))
 			{
 				if (!matchOne)
 				{
@@ -172,9 +225,16 @@
 					yield return StartCoroutine(revealCardTwo());
 					if (this.cardsLeft == 0)
 					{
-						// The win check only runs after a second pick has fully resolved.
+						// The win check only runs after a second pick has fully resolved; a match on the
+						// last allowed move still wins.
 						yield return StartCoroutine(gameWon());
 					}
+					else if (this.outOfMoves())
+					{
+						// With a move limit set, running out of moves with cards still on the table
+						// loses the round.
+						yield return StartCoroutine(gameLost());
+					}
 				}
 			}
 			yield return null;
